The data dialog for chart fields describes its navigation in several places that must agree by position: tab captions, tree entries and editor pages are set up separately and matched only by index. Adding or moving an entry in one place but not the other opens the wrong page or fails when it is clicked. Please make each entry and the page it opens a single definition, so that they cannot drift apart. Entries should also carry their own icon when selected; the general ones set none today. Tabs, captions, order and pages must stay as they are.

The dialog's navigation lives in three structures that only line up by position. `InitPages` loops over a caption array and creates a tab and a tree for each caption, storing the trees in `_ltvs`. Further down it builds `_pages`, a list of arrays, by hand. Nothing ties a tree node to the page it opens except that both happen to sit at the same index.

The field comment on `_pages` admits as much: each inner array needs exactly as many pages as its tab has nodes, 2 for "General" and 4 for the others, or `ShowEditor` indexes out of range. That is a rule a person has to remember, and the two halves of it sit dozens of lines apart in the same method.

Two concrete cases show how it breaks. Suppose someone adds a fifth node to the branch shared by the three group tabs and forgets the arrays. Clicking it on the first group tab evaluates `_pages[1][4]` on an array of four, which throws `IndexOutOfRangeException`. Suppose instead someone swaps the "Category Groups" and "Series Groups" nodes only. Nothing throws, but each entry now opens the other's page, which is worse because it looks as if it works.

There is also leftover noise in the same loop. `tabKeys` is a second array parallel to the captions, and `tabKey` is read from it and then never used. The choice of which nodes a tab gets hangs on comparing the caption with the string "General", so changing a visible caption would silently change the tree under it. I want both gone, since they are the same problem in a smaller form.

The direction I take is to make one entry one call. A small nested class, `NavTab`, owns the tab page, the tree and the list of editor pages, and its `AddEntry` takes the caption, the image key and the page together. It adds the node and the page in the same breath, so the node index and the page index are equal by construction, not by care. In `InitPages` the "General" tab then reads as two entries, and the three group tabs go through `AddGroupTab`, which spells out the four group entries once and passes the group index 0, 1 or 2 to the page constructors.

One alternative is to hang the page on the tree node's `Tag` and drop the index altogether. I decide against it because `ListTreeViewControl` is our own control and may already use `Tag` for something; that would have to be checked first. A list filled alongside the nodes gives the same guarantee without that question. Another alternative is a check at start-up that the counts match, but that only reports the missing-page case and misses the swapped one.

The tab level needs the same treatment. `_navTabs` is indexed by the selected tab of `c1NavBar1`, so the tab page and the list item have to be added together as well. `AddNavTab` does both and is the only place that does either. I keep the lookup through `c1NavBar1.SelectedIndex` in `ltv_AfterSelect` instead of working from the sender, because that is what happens now, and which tab counts as current should not change as a side effect.

Walking one selection through both versions: the user is on "Group1 (2D)", tab index 2, and picks "Series Groups", node index 2. Today that resolves to `_pages[2][2]`, which is `new ChartDataGroupsPage(1, false)`. With the new structure, `_navTabs[2].GetPage(2)` returns the third page added by `AddGroupTab("Group1 (2D)", 1)`, again a `ChartDataGroupsPage` built with 1 and false. The user sees the same page.

The one visible difference concerns icons. The "Data Source", "Create Simple Charts" and per-group "General" nodes set only `ImageKey`, while the other nodes set `SelectedImageKey` too. A selected node without its own key falls back to the tree's default selected image. That is probably the first image in the list and may well be the same picture, but it is luck. `AddEntry` sets both keys for every node, so "Data Source" goes from an unset selected key to "General". For "Category Groups" both keys remain `CategoryGroupsTag`.

I leave the "Values" key for the "Series Values" nodes as a literal. There is a `SeriesValuesTag` constant whose value is "SeriesValues", and swapping it in would be tempting, but it is a different string from the one the node uses now and would probably lose the icon. The designer half of the form names images through `CategoryGroupsTag` and `SeriesGroupsTag`, so those constants keep their names and values.

Timing in the set-up matters. Each tree's first node has to be selected before `ltv_AfterSelect` is attached; otherwise that initial selection would try to show a page before the services exist. I keep that order inside a loop that runs once all entries are in place, and I reword the comment, which justifies it by `_pages` still being null. The tab control's `Selected` handler still comes last, after `SelectedIndex` is set to 0. Page constructors now run while the tabs are being built instead of afterwards, which should not matter, as a page only gets its services in its own `Init`.

`ShowEditor` becomes simpler too. The one-argument overload takes a tab index, uses it to pick the tree, and then passes `c1NavBar1.SelectedIndex` on for the page, which is why its comment has to say that callers pass that same value. I use the given index for both, so the caveat disappears. The other overload takes the page itself instead of a pair of numbers. The fallback to the first node when a tree has no selection stays, as do hiding all pages and refreshing the chosen one with `UpdateUI(true)` before it is shown.

Nothing changes for code that opens the dialog. The chart field designer constructs it without arguments and then calls `Init` with the field and the host services, and both signatures stay put. Within `Init`, only the loop that hands the container to the pages is affected: it walks the pages of each `NavTab`, in the same order as before, and every page still receives the same `serviceContainer`. The minimum-height loop likewise still visits every page, so the tallest one still decides the form's minimum height. The comment at the top of the file mentions `_pages[tab][node]` and has to be reworded along with the rest.

A test, if one is set up for the form, should pin the mapping and not the mechanics. After `Init` it would select each tab and each node in turn and check that exactly one page in the editor container is visible and that it has the expected type: 2 entries on the first tab and 4 on each of the other three, 14 in all. It should also check that every node has equal, non-empty `ImageKey` and `SelectedImageKey` values, since that is the part a user could notice. Switching away from a tab and back should return to the node last chosen there, which guards the one-argument `ShowEditor`.

@@ -1,9 +1,9 @@
 /*
  * Runs a modal dialog that edits a chart field's data settings on a working copy, shows a live
  * preview, and copies the result back only on OK. The constructor builds four navigation tabs,
- * each holding a tree list, plus a matching grid of editor pages. Init must run before the dialog
- * is shown, because it creates the copy and gives every page the shared service container.
- * Selecting a tab or tree node picks the page at `_pages[tab][node]`. Each value change raised by
+ * each holding a tree list whose nodes are added together with the editor pages they open. Init
+ * must run before the dialog is shown, because it creates the copy and gives every page the shared
+ * service container. Selecting a tab or tree node shows that node's page. Each value change raised by
  * the shared chart field service repaints the preview.
  */
 using C1.Win.FlexReport.Chart;
@@ -30,12 +30,10 @@
 		const string SeriesValuesTag = "SeriesValues";
 
 		/// <summary>
-		/// Indexed first by tab and then by tree node index; each inner array must have exactly as
-		/// many pages as its tab has nodes (2 for "General", 4 for the others), or ShowEditor
-		/// indexes out of range.
-		/// </summary>
-		List<ChartEditorControl[]> _pages;
-		List<ListTreeViewControl> _ltvs;
+		/// In the order of the tab pages in c1NavBar1. AddNavTab adds to both, so the selected tab
+		/// index is also the index in this list.
+		/// </summary>
+		List<NavTab> _navTabs;
 
 		ChartField _field;
 		/// <summary>
@@ -55,83 +53,32 @@
 
 		void InitPages()
 		{
-			_ltvs = new List<ListTreeViewControl>();
-			var tabKeys = new string[] { "General", "ChartData", "ChartData", "ChartData" };
-			var navCaptions = new string[] { "General", "Group0 (2D)", "Group1 (2D)", "Group0 (3D)" };
-			for (int i = 0; i < navCaptions.Length; i++)
-			{
-				var navCaption = navCaptions[i];
-				var tabKey = tabKeys[i];
-
-				c1NavBar1.Alignment = System.Windows.Forms.TabAlignment.Left;
-				var treeView = new ListTreeViewControl() { Dock = DockStyle.Fill };
-				var tab = new System.Windows.Forms.TabPage(navCaption) { BorderStyle = System.Windows.Forms.BorderStyle.None };
-				tab.Controls.Add(treeView);
-				c1NavBar1.TabPages.Add(tab);
-				_ltvs.Add(treeView);
-
-				treeView.ImageList = imageList16;
-				treeView.ItemHeight = 24;
-
-				if (navCaption == "General")
-				{
-					treeView.Nodes.Add("Data Source").ImageKey = "General";
-					treeView.Nodes.Add("Create Simple Charts").ImageKey = "General";
-				}
-				else
-				{
-					treeView.Nodes.Add("General").ImageKey = "General";
-					var node = treeView.Nodes.Add("Category Groups");
-					node.ImageKey = node.SelectedImageKey = CategoryGroupsTag;
-					node = treeView.Nodes.Add("Series Groups");
-					node.ImageKey = node.SelectedImageKey = SeriesGroupsTag;
-					node = treeView.Nodes.Add("Series Values");
-					node.ImageKey = node.SelectedImageKey = "Values";
-				}
+			_navTabs = new List<NavTab>();
+			c1NavBar1.Alignment = System.Windows.Forms.TabAlignment.Left;
+
+			var general = AddNavTab("General");
+			general.AddEntry("Data Source", "General", new ChartFieldDataGeneralPage());
+			general.AddEntry("Create Simple Charts", "General", new ChartGeneralSimple2DPage());
+			AddGroupTab("Group0 (2D)", 0);
+			AddGroupTab("Group1 (2D)", 1);
+			AddGroupTab("Group0 (3D)", 2);
+
+			foreach (var navTab in _navTabs)
+			{
 				// The AfterSelect handler is attached only after this line, so this initial
-				// selection does not reach ShowEditor while `_pages` is still null.
-				treeView.SelectedIndex = 0;
-
-				treeView.AfterSelect += ltv_AfterSelect;
+				// selection does not reach ShowEditor before Init has supplied the services.
+				navTab.Tree.SelectedIndex = 0;
+				navTab.Tree.AfterSelect += ltv_AfterSelect;
 			}
 
 			c1NavBar1.SelectedIndex = 0;
 
-			_pages = new List<ChartEditorControl[]>()
-			{
-		new ChartEditorControl[]
-		{
-			new ChartFieldDataGeneralPage(),
-			new ChartGeneralSimple2DPage()
-		},
-		new ChartEditorControl[]
-		{
-			new ChartDataGeneralPage(0),
-			new ChartDataGroupsPage(0, true),
-			new ChartDataGroupsPage(0, false),
-			new ChartDataSeriesPage(0)
-		},
-		new ChartEditorControl[]
-		{
-			new ChartDataGeneralPage(1),
-			new ChartDataGroupsPage(1, true),
-			new ChartDataGroupsPage(1, false),
-			new ChartDataSeriesPage(1)
-		},
-		new ChartEditorControl[]
-		{
-			new ChartDataGeneralPage(2),
-			new ChartDataGroupsPage(2, true),
-			new ChartDataGroupsPage(2, false),
-			new ChartDataSeriesPage(2)
-		},
-			};
 			// Tracks the tallest preferred page height, so that every page fits at the minimum
 			// size.
 			var minHeight = 0;
-			foreach (var pageSet in _pages)
-			{
-				foreach (var page in pageSet)
+			foreach (var navTab in _navTabs)
+			{
+				foreach (var page in navTab.Pages)
 				{
 					page.Dock = DockStyle.Fill;
 					panelEditorsContainer.Controls.Add(page);
@@ -148,6 +95,26 @@
 			c1NavBar1.Selected += c1NavBar1_SelectedPanelChanged;
 		}
 
+		NavTab AddNavTab(string caption)
+		{
+			var navTab = new NavTab(caption, imageList16);
+			c1NavBar1.TabPages.Add(navTab.Tab);
+			_navTabs.Add(navTab);
+			return navTab;
+		}
+
+		/// <summary>
+		/// Adds a tab with the four entries that every chart data group has.
+		/// </summary>
+		void AddGroupTab(string caption, int groupIndex)
+		{
+			var navTab = AddNavTab(caption);
+			navTab.AddEntry("General", "General", new ChartDataGeneralPage(groupIndex));
+			navTab.AddEntry("Category Groups", CategoryGroupsTag, new ChartDataGroupsPage(groupIndex, true));
+			navTab.AddEntry("Series Groups", SeriesGroupsTag, new ChartDataGroupsPage(groupIndex, false));
+			navTab.AddEntry("Series Values", "Values", new ChartDataSeriesPage(groupIndex));
+		}
+
 		//----------------------------------
 
 		public void Init(ChartField field, FlexDesignerHostServices hostServices)
@@ -171,10 +138,10 @@
 			serviceContainer.AddService(typeof(IChartFieldService), chartFieldService);
 			var colorGenerator = new FlexReport.Chart.ColorGenerator(_fieldSample.ColorGeneration, _field.ParentReport.ActualCulture, _fieldSample.DataColor, _fieldSample.Palette);
 			serviceContainer.AddService(typeof(C1.Win.FlexReport.Chart.ColorGenerator), colorGenerator);
-			foreach (var pageSet in _pages)
+			foreach (var navTab in _navTabs)
 			{
 				// Every page gets the same container and therefore edits the same `_fieldSample`.
-				foreach (var page in pageSet)
+				foreach (var page in navTab.Pages)
 					page.Init(serviceContainer);
 			}
 
@@ -189,8 +156,7 @@
 
 		void ltv_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// The node index is the page index within the current tab's array.
-			ShowEditor(c1NavBar1.SelectedIndex, e.Node.Index);
+			ShowEditor(_navTabs[c1NavBar1.SelectedIndex].GetPage(e.Node.Index));
 		}
 
 		void c1NavBar1_SelectedPanelChanged(object sender, EventArgs e)
@@ -199,26 +165,25 @@
 		}
 
 		/// <summary>
-		/// Falls back to the first node when the tab's tree has no selection. Callers pass
-		/// c1NavBar1.SelectedIndex, so both indexes refer to the same tab.
+		/// Shows the page of the node selected in the given tab, falling back to the first node
+		/// when the tab's tree has no selection.
 		/// </summary>
 		void ShowEditor(int navIndex)
 		{
-			var ltv = _ltvs[navIndex];
-			if (ltv.SelectedIndex == -1)
-				ltv.SelectedIndex = 0;
-
-			ShowEditor(c1NavBar1.SelectedIndex, ltv.SelectedIndex);
-		}
-
-		void ShowEditor(int navIndex, int listIndex)
+			var navTab = _navTabs[navIndex];
+			if (navTab.Tree.SelectedIndex == -1)
+				navTab.Tree.SelectedIndex = 0;
+
+			ShowEditor(navTab.GetPage(navTab.Tree.SelectedIndex));
+		}
+
+		void ShowEditor(ChartEditorControl editor)
 		{
 			// Hide all editors
 			foreach (Control page in panelEditorsContainer.Controls)
 				page.Visible = false;
 
 			// Show selected editor
-			var editor = _pages[navIndex][listIndex];
 			// Refreshes the page from the working copy before it becomes visible.
 			editor.UpdateUI(true);
 			editor.Visible = true;
@@ -284,6 +249,48 @@
 			var ph = panelPreview.Height * 1440.0 / e.Graphics.DpiY;
 			using (var img = ChartRenderer.RenderDesignTimeImage(_fieldSample, pw, ph))
 				e.Graphics.DrawImageUnscaled(img, Point.Empty);
+		}
+
+		/// <summary>
+		/// One navigation tab: its tab page, its tree and the editor page behind each tree node.
+		/// </summary>
+		class NavTab
+		{
+			readonly List<ChartEditorControl> _pages = new List<ChartEditorControl>();
+
+			public NavTab(string caption, System.Windows.Forms.ImageList images)
+			{
+				Tree = new ListTreeViewControl() { Dock = DockStyle.Fill };
+				Tab = new System.Windows.Forms.TabPage(caption) { BorderStyle = System.Windows.Forms.BorderStyle.None };
+				Tab.Controls.Add(Tree);
+
+				Tree.ImageList = images;
+				Tree.ItemHeight = 24;
+			}
+
+			public System.Windows.Forms.TabPage Tab { get; private set; }
+			public ListTreeViewControl Tree { get; private set; }
+
+			public IEnumerable<ChartEditorControl> Pages
+			{
+				get { return _pages; }
+			}
+
+			/// <summary>
+			/// Adds a tree node and the page it opens. Nodes must only be added here, because a
+			/// node finds its page by having the same index.
+			/// </summary>
+			public void AddEntry(string caption, string imageKey, ChartEditorControl page)
+			{
+				var node = Tree.Nodes.Add(caption);
+				node.ImageKey = node.SelectedImageKey = imageKey;
+				_pages.Add(page);
+			}
+
+			public ChartEditorControl GetPage(int nodeIndex)
+			{
+				return _pages[nodeIndex];
+			}
 		}
 
 		/// <summary>
